The social header's action label shows or hides only according to CommandVisible. A header whose command is missing, or says it cannot run at the moment, still shows a tappable label, and a tap runs the command without asking whether it may. Pages that want the label gone in those cases have to mirror the command's state in a second flag. Let a header choose to have its action label hidden while its command is missing or unavailable, and shown again once it can run. Headers that don't choose this must behave as today, and CommandVisible set to false must always hide the label.

The label's visibility currently has a single source. When CommandVisible changes, OnPropertyChanged assigns CommandLabel.IsVisible from it, and nothing in that assignment looks at the command. The tap handler checks only that Command is not null before calling Execute, so CanExecute plays no part there either. ICommand already carries the answer to whether the action makes sense right now, but the header drops it.

The cost falls on the page. To hide the action while it cannot run, a view model has to expose a boolean next to the command, bind it to CommandVisible and keep the two in step. The header holds both the command and the label, so it is the better place to join them. The constructor's comment already notes that hiding the label also removes the tap target, which makes hiding a complete answer: the text goes and so does the thing to tap.

I don't want this to be unconditional. A header without a command may well be used as a plain title with some text on the right, and a command that returns false from CanExecute still gets its Execute call on a tap today. Some page probably relies on one of those, so the behaviour belongs behind a bindable property, HideCommandWhenUnavailable, with a default of false. Dimming the label would be another option, but it needs a decision about colour or opacity that the template should make, and it would leave a dead tap target behind.

The rule itself is short. The label is visible when CommandVisible is true and either the option is off or the command is available, where available means that Command is not null and CanExecute(null) returns true. CommandVisible stays a veto: the option can only hide more, never reveal a label that the page has hidden. I pass null to CanExecute because the comment in the tap handler says the recognizer's CommandParameter is never set, so null is also what Execute receives.

Take a header with CommandVisible true and a command whose CanExecute(null) returns false. Under the present assignment IsVisible is true, and a tap calls Execute(null). With the option on, the expression becomes true && (false || false), so IsVisible is false and there is nothing to tap. With the option off it becomes true && (true || ...), which is true without CanExecute being consulted, and the tap still reaches Execute as it does now.

For a second case, take CommandVisible false with the option on and a command that can run. The present code gives false, and the new expression also gives false, because the first operand decides it. When CommandVisible later turns true, the label appears, since the command is available at that point.

Availability changes over time, so reading it once is not enough. The header has to listen to CanExecuteChanged, and it has to detach from the previous command when Command is replaced. By the time OnPropertyChanged runs, Command already returns the new value, so the old one must be remembered separately; that is the job of the observedCommand field. I could use the propertyChanged callback of BindableProperty.Create, which supplies old and new values, but this class reacts to its properties in OnPropertyChanged, and toggling the option has to attach and detach as well. One method that compares the wanted command with the observed one covers both triggers.

That method must be safe to repeat. SetValue raises OnPropertyChanged, and the CLR setters call it again afterwards, so assigning through a setter goes through the branch twice. On the second pass the wanted command and observedCommand are the same reference, and the method returns before touching the event, so there is only ever one subscription. Recomputing IsVisible twice with the same result does no harm.

I subscribe only while the option is on. A subscription lets the command hold a reference to the view, and a long-lived command could then keep a header alive after its page is gone, unless its event is weak. Limiting it to headers that ask for the behaviour means the others take on no new references. For those that do opt in, it remains a cost to know about. I also keep the handler on whatever thread raises the event, so view models should raise CanExecuteChanged on the UI thread, as with any change that reaches a view.

There is one gap that events cannot close: a command may stop being runnable without raising CanExecuteChanged, which leaves the label on screen. For a header with the option on, the tap handler therefore asks again, and if the answer is no it refreshes the label and returns without calling Execute. This check sits behind the option too, since applying it everywhere would silently change what a tap does on existing headers.

Binding order needs no special care. If the option is applied before the command binding has produced a value, Command is null and the label hides; when the command arrives, OnPropertyChanged runs for Command, subscribes and recomputes. In the opposite order, the command is in place and the change of the option does the same work. Turning the option off makes the wanted command null, so the header unsubscribes and the label falls back to CommandVisible alone.

Tests should pin the default first: with the option off, a null command or one that cannot run leaves the label following CommandVisible, and a tap on the latter still executes. With the option on, they should cover a null command, a command that flips CanExecute and raises the event in both directions, CommandVisible false overriding an available command, and a tap after a silent change. Replacing the command deserves its own case, counting the handlers on the old and new commands to show zero and one, including when the assignment goes through the CLR setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 using UXDivers.Artina.Shared;
@@ -25,6 +26,17 @@
         /// to show it.
         /// </summary>
         public static BindableProperty CommandVisibleProperty = BindableProperty.Create("CommandVisible", typeof(bool), typeof(SocialHeaderStyleTemplate), true, BindingMode.OneWay);
+        /// <summary>
+        /// Off by default, so a header whose command is missing or cannot run keeps showing its
+        /// label unless it asks for the label to be hidden.
+        /// </summary>
+        public static BindableProperty HideCommandWhenUnavailableProperty = BindableProperty.Create("HideCommandWhenUnavailable", typeof(bool), typeof(SocialHeaderStyleTemplate), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed to, or null when there is none. It is
+        /// kept apart from Command, which already returns the new value when a change is raised.
+        /// </summary>
+        private ICommand observedCommand;
 
         public SocialHeaderStyleTemplate
         ()
@@ -39,6 +51,14 @@
             {
                 Command = new Mobile.ViewModels.RelayCommandWithArgs<object>((args) =>
                 {
+                    // A command can stop being runnable without announcing it, so a header that
+                    // hides its label asks again before running it.
+                    if (this.HideCommandWhenUnavailable && !this.IsCommandAvailable)
+                    {
+                        this.UpdateCommandLabel();
+                        return;
+                    }
+
                     // With no Command bound, a tap does nothing. args is the recognizer's
                     // CommandParameter, which is never set here.
                     if (this.Command != null) { this.Command.Execute(args); }
@@ -97,6 +117,16 @@
                 OnPropertyChanged("Command");
             }
         }
+        public bool HideCommandWhenUnavailable
+        {
+            get { return (bool)GetValue(HideCommandWhenUnavailableProperty); }
+            set
+            {
+                if (this.HideCommandWhenUnavailable == value) { return; }
+                SetValue(HideCommandWhenUnavailableProperty, value);
+                OnPropertyChanged("HideCommandWhenUnavailable");
+            }
+        }
         public bool CommandVisible
         {
             get { return (bool)GetValue(CommandVisibleProperty); }
@@ -110,7 +140,7 @@
         /// <summary>
         /// Bindings write through SetValue and skip the CLR setters, but SetValue still raises this
         /// method. Copying values into the spans here keeps them in step with bindings, because the
-        /// spans have no bindings of their own.
+        /// spans have no bindings of their own. The command label's visibility is refreshed here too.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -138,9 +168,51 @@
 
             if (propertyName == CommandVisibleProperty.PropertyName)
             {
-                CommandLabel.IsVisible = this.CommandVisible;
-            }
-
+                this.UpdateCommandLabel();
+            }
+
+            if (propertyName == CommandProperty.PropertyName || propertyName == HideCommandWhenUnavailableProperty.PropertyName)
+            {
+                this.ObserveCommand();
+                this.UpdateCommandLabel();
+            }
+
+        }
+
+        /// <summary>
+        /// The tap recognizer passes no parameter, so the command is asked with null as well.
+        /// </summary>
+        private bool IsCommandAvailable
+        {
+            get { return this.Command != null && this.Command.CanExecute(null); }
+        }
+
+        /// <summary>
+        /// Subscribes only while the label depends on the command, so other headers are not
+        /// referenced by it. The CLR setters raise each change twice, so a repeat call does nothing.
+        /// </summary>
+        private void ObserveCommand()
+        {
+            ICommand command = this.HideCommandWhenUnavailable ? this.Command : null;
+            if (object.ReferenceEquals(this.observedCommand, command)) { return; }
+
+            if (this.observedCommand != null) { this.observedCommand.CanExecuteChanged -= this.OnCanExecuteChanged; }
+            this.observedCommand = command;
+            if (this.observedCommand != null) { this.observedCommand.CanExecuteChanged += this.OnCanExecuteChanged; }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCommandLabel();
+        }
+
+        /// <summary>
+        /// CommandVisible set to false always hides the label. HideCommandWhenUnavailable can only
+        /// hide it in more cases, never show it.
+        /// </summary>
+        private void UpdateCommandLabel()
+        {
+            CommandLabel.IsVisible = this.CommandVisible && (!this.HideCommandWhenUnavailable || this.IsCommandAvailable);
         }
     }
 }
